The highlight import popup assumes the notebook page loads exactly once and that the user stays until the end. If the page finishes loading again, the books found are added to those already gathered and a second import runs alongside the first, so both click in the same page and books appear more than once in the preview. If the user goes back midway, the import carries on and the preview still opens later. At most one import should run, covering only the latest notebook load, and leaving with either Back control should end it with no preview.

The popup drives its import from navigation events. A notebook load fills `bookIds`, shows `ProgressGroup` and calls `ParseOneBook(0)`. That method is `async void` and moves on by calling itself with `index + 1`, until the index reaches `bookIds.Count` and the preview is pushed. Nothing in this chain can be told to stop, and nothing records that it is running.

Both lists are fields created once with the popup, so their contents outlive any single page load. A second notebook load therefore adds its ids to the ones already there and starts a second chain from index 0. The end test reads the shared `bookIds.Count`, so the first chain also runs on into the ids the second load has added. The comment promising that clicks never overlap holds within one chain, but not across two.

Take a notebook with three books, a, b and c, all with highlights, whose load event arrives twice while the first import is still early. Today `bookIds` becomes a, b, c, a, b, c, and the progress text changes from a total of 3 to a total of 6. Each chain walks six entries, so twelve scrapes feed one `createdPlaylists`, and each chain pushes its own preview of it. With the new behaviour the second load cancels the first import, the lists start empty, the total stays 3, and one preview opens with three playlists at most.

Leaving is the other half of the problem. `BtnBackClicked` only pops the modal page. If the user taps it while book 2 of 5 is loading, the present code keeps polling, scrapes books 2 to 5 and then pushes the preview over whatever screen the user has moved to. What I want is for book 2 to be abandoned at the next check, with books 3 to 5 never clicked and nothing pushed.

Both cases come down to the same missing idea: an import needs an identity that can be revoked. A `CancellationTokenSource` held in a field gives it one. Each notebook load cancels the previous source, creates its own and passes the token down. I prefer this to a plain boolean such as "is importing", because a boolean reset by a new load would look valid again to an old walk that wakes up later. A token belongs to one walk and stays cancelled.

The alternative the code suggests is to ignore a load while an import is in progress. That is shorter, but it favours the wrong page. If the notebook has really been reloaded, the document the old walk was clicking in is gone, and the ids should come from the new one. Restarting costs little when the second event is only a repeat, since it probably arrives soon after the first.

The recursion should become a loop. `ImportBooks` walks the indices and awaits `ParseOneBook` for each, so "the next book starts only after this one is scraped" is visible in the control flow, and the finishing steps sit after the loop instead of at the head of the per-book method. `ParseOneBook` has to return a `Task` for that to work. The start in `navigatedUrl` is awaited too, so a failure in a scrape still surfaces from an `async void` method, as it does now.

Where the token is checked matters more than how often. The lists remain fields, so a cancelled walk must not touch them after a newer load has replaced them. `ParseOneBook` checks after its last script call, directly before unescaping and adding, and returns without adding anything. `ImportBooks` checks again as soon as that call returns, before it reads `bookIds.Count` or clicks the next book. These continuations probably all resume on the UI thread, so nothing can slip in between a check and the code that follows it.

I assign new lists instead of clearing the old ones. The preview popup is handed the `createdPlaylists` instance itself, and clearing it on a later load could empty a preview that is already open. The replacement happens only once the page's HTML has come back and the token is still valid, so a load that has itself been overtaken never resets the lists of its successor.

The spinner wait needs the token as well. It polls up to 100 times, about ten seconds, and a page that has gone away may never report "none". With the token in the loop condition, a cancelled import gives up at the next pass. It may still make one last request for the HTML, but that result is discarded before it reaches `Regex.Unescape`, which matters because a departing web view could plausibly return null there.

Progress has to follow the same rule. When a new notebook load arrives I hide `ProgressGroup` straight away, and it comes back only if books are found. Otherwise a reload that yields no ids would leave the old import's text on screen with nothing behind it. On leaving there is no need to touch it, since the popup is closing anyway.

There are two ways out to cover: the on-screen button and the platform's back button, which reaches the page through `OnBackButtonPressed`. Both should call one small method that cancels the token and also detaches `navigatedUrl`. Cancelling alone is not enough, because a load still in flight when the user leaves could finish afterwards and begin a fresh import. Detaching means a closed popup instance would not import again if it were shown later; the popup is probably built anew each time it opens, but that still has to be checked. The override returns whatever the base page returns, so the press itself is treated as before. One more point to check is that clicking a book does not itself raise a navigation event; the spinner suggests the highlights load within the page, and if they did not, the present code would already be starting extra imports.

A test needs a web view that can raise the event and answer scripts on demand. It should pin four things: two loads of the same three books give one preview with no repeats; a reload listing different books shows only the new ones; Back during the spinner wait leads to no further click and no preview; and a single uninterrupted load still shows "Importing 1/3" through "Importing 3/3", then the preview with the empty books left out.

@@ -1,12 +1,15 @@
 /*
  * Imports Kindle highlights by loading the Amazon notebook page in a web view, reading the book
  * element ids from its HTML, then opening each book in turn and scraping its highlights into
- * playlists. Navigation events fill bookIds. ParseOneBook then walks those ids by index, one call
- * per book, and adds each non-empty result to createdPlaylists. After the last id it hands the
- * collected playlists to a preview popup.
+ * playlists. Each notebook load cancels the import in progress and fills bookIds anew. ImportBooks
+ * then walks those ids by index, one ParseOneBook call per book, and each non-empty result joins
+ * createdPlaylists. After the last id it hands the collected playlists to a preview popup. Leaving
+ * with Back cancels the import.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using System.Collections.Generic;
 using HtmlAgilityPack;
@@ -23,6 +26,8 @@
 	{
         private List<string> bookIds = new List<string>();
         private List<PlaylistWrapper> createdPlaylists = new List<PlaylistWrapper>();
+        // Belongs to the latest import; null until the notebook page first loads.
+        private CancellationTokenSource importCancellation;
 		public KindleImportPopup ()
 		{
 			InitializeComponent ();
@@ -46,9 +51,23 @@
             {
                 return;
             }
+            // A new notebook load replaces the page that an earlier import was clicking in.
+            importCancellation?.Cancel();
+            importCancellation = new CancellationTokenSource();
+            var token = importCancellation.Token;
+            ProgressGroup.IsVisible = false;
+
             var domain = await webView.EvaluateJavaScriptAsync("window.location.hostname;");
 
             var result = await webView.EvaluateJavaScriptAsync("document.documentElement.outerHTML;");
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // New lists rather than cleared ones, as an open preview may still hold the old list.
+            bookIds = new List<string>();
+            createdPlaylists = new List<PlaylistWrapper>();
             // The script result is unescaped before parsing because EvaluateJavaScriptAsync
             // returns it as an escaped string.
             var nodes = KindleExportUtil.GetBookNodes(Regex.Unescape(result));
@@ -67,22 +86,32 @@
             if (bookIds.Count > 0)
             {
                 ProgressGroup.IsVisible = true;
-                ParseOneBook(0);
+                await ImportBooks(token);
             }
         }
 
-        private async void ParseOneBook(int index)
+        private async Task ImportBooks(CancellationToken token)
         {
+            // The next book starts only after this one is scraped, so clicks never overlap.
+            for (var index = 0; index < bookIds.Count; index++)
+            {
+                await ParseOneBook(index, token);
+                // The lists may already belong to a newer import, so they are not read again.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
             // Past the last id, progress is hidden and the gathered playlists are shown for
             // preview.
-            if (index >= bookIds.Count)
-            {
-                progressText.Text = "Finished!";
-                ProgressGroup.IsVisible = false;
-                await PopupManager.PushModalAsync(new KindlePlaylistsPreviewPopup(createdPlaylists));
-                return;
-            }
+            progressText.Text = "Finished!";
+            ProgressGroup.IsVisible = false;
+            await PopupManager.PushModalAsync(new KindlePlaylistsPreviewPopup(createdPlaylists));
+        }
 
+        private async Task ParseOneBook(int index, CancellationToken token)
+        {
             progressText.Text = "Importing " + (index+1) + "/" + bookIds.Count;
             
 
@@ -96,8 +125,8 @@
             await System.Threading.Tasks.Task.Delay(200);
             var style = "window.getComputedStyle(document.querySelector('#kp-notebook-spinner')).display;";
             // Polls the spinner up to 100 times, 100 ms apart, which is about 10 seconds. After
-            // that it scrapes whatever is loaded.
-            for(var i = 0; i < 100; i++)
+            // that it scrapes whatever is loaded. A cancelled import stops polling at once.
+            for(var i = 0; i < 100 && !token.IsCancellationRequested; i++)
             {
                 if(await webView.EvaluateJavaScriptAsync(style) == "none")
                 {
@@ -106,20 +135,35 @@
                 await System.Threading.Tasks.Task.Delay(100);
             }
             var result = await webView.EvaluateJavaScriptAsync("document.documentElement.outerHTML;");
+            // After a cancel the HTML may be missing or from another page, so it is dropped.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             var playlistWrapper = KindleExportUtil.GetHighlightsFromBook(Regex.Unescape(result));
             // Books that yield no quotes are left out of the preview.
             if(playlistWrapper != null && playlistWrapper.Quotes.Count > 0)
             {
                 createdPlaylists.Add(playlistWrapper);
             }
+        }
 
-            // The next book starts only after this one is scraped, so clicks never overlap.
-            ParseOneBook(index + 1);
+        // Ends the import for good; a page load that finishes later must not start another.
+        private void LeaveImport()
+        {
+            webView.Navigated -= navigatedUrl;
+            importCancellation?.Cancel();
+        }
 
+        protected override bool OnBackButtonPressed()
+        {
+            LeaveImport();
+            return base.OnBackButtonPressed();
         }
 
         private void BtnBackClicked(object sender, EventArgs eventArgs)
         {
+            LeaveImport();
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
     }
